Appointment subject, location and description templates can show the customer, task, priority, type and requester, but not when the task is scheduled. Users want the scheduled date and time available as placeholders, so appointment text and tooltips can show them without opening the task.

GetTemplateForDisplayView fills a template by replacing fixed bracketed tokens with fields from the flat vuWebScheduler row: [CUSTOMER NAME], [TASK ID], [PRIORITY] and so on. The row already carries TaskScheduledDateTime, but no token maps to it. A template author who writes "[SCHEDULED DATE]" today gets that text back literally, because an unknown token is simply never replaced.

I am adding two tokens, [SCHEDULED DATE] and [SCHEDULED TIME], next to the [TASK ID] replacement and in the same Replace style. I format them with ToShortDateString and ToShortTimeString, so they follow the user's culture the way the rest of the scheduler display probably does. I am not adding a single combined token with a custom format string. Separate tokens let a template put the date in the location and the time in the subject, and they need no new setting to hold a format.

TaskScheduledDateTime is nullable, since it is read with .Value elsewhere. When it has no value, both tokens become empty strings. That matches how the other optional fields, such as address and city, are blanked. A scheduled-task row with no date throws at .Value before its templates are built, so the empty branch is not reached from the only caller, Fill_ServiceTaskFromViewToList. Templates that do not use the new tokens are unchanged, because Replace on an absent token is a no-op. GetTemplateForDisplay2 works from tblServiceTask, whose date is held in a different stored format, so I leave it alone. The summary on GetTemplateForDisplayView claims it uses the same placeholders as GetTemplateForDisplay2, which would no longer be true, so I correct that comment.

Take a row with TaskNumber "ST-1001" scheduled for 5 March 2024 at 14:30, and the template "[TASK ID] at [SCHEDULED TIME]". Today it renders as "ST-1001 at [SCHEDULED TIME]". Afterwards it renders as "ST-1001 at 2:30 PM" under en-US. If TaskScheduledDateTime is null, the template "[TASK ID] [SCHEDULED DATE]" becomes "ST-1001 " instead of keeping the token. A test should pin down both the filled case under a fixed culture and the blanked null case.

@@ -410,9 +410,10 @@
         }
 
         /// <summary>
-        /// Uses the same placeholders as GetTemplateForDisplay2, but every value comes from the
-        /// flat vuWebScheduler row, so no extra requests are made. A null template throws on the
-        /// first Replace; the error is logged and null is returned.
+        /// Uses the same placeholders as GetTemplateForDisplay2, plus [SCHEDULED DATE] and
+        /// [SCHEDULED TIME], but every value comes from the flat vuWebScheduler row, so no extra
+        /// requests are made. A null template throws on the first Replace; the error is logged and
+        /// null is returned.
         /// </summary>
         private static string GetTemplateForDisplayView(string template, vuWebScheduler servicetask, string priorityDescription)
         {
@@ -441,6 +442,19 @@
                 }
 
                 modifiedTemplate = modifiedTemplate.Replace("[TASK ID]", servicetask.TaskNumber ?? "");
+
+                // Short date and time in the current culture; both become empty when no schedule is set.
+                if (servicetask.TaskScheduledDateTime.HasValue)
+                {
+                    modifiedTemplate = modifiedTemplate.Replace("[SCHEDULED DATE]", servicetask.TaskScheduledDateTime.Value.ToShortDateString());
+                    modifiedTemplate = modifiedTemplate.Replace("[SCHEDULED TIME]", servicetask.TaskScheduledDateTime.Value.ToShortTimeString());
+                }
+                else
+                {
+                    modifiedTemplate = modifiedTemplate.Replace("[SCHEDULED DATE]", "");
+                    modifiedTemplate = modifiedTemplate.Replace("[SCHEDULED TIME]", "");
+                }
+
                 // A null priorityDescription removes [PRIORITY], since string.Replace treats a
                 // null new value as empty.
                 modifiedTemplate = modifiedTemplate.Replace("[PRIORITY]", priorityDescription);
